Once an authorization date entry has been saved from the entry form, there is no way back. The entry is recorded for the ward's save, and the bed count for its bed type is overwritten with the entry's number, so the earlier count is lost. Cancelling only helps before the save. A mistyped entry therefore has to be repaired by hand or the whole ward form abandoned. Let the user take back saved entries, latest first, so that the list, the pending records and the affected bed count return to what they were before each save.

The save handler maps the entry form into a fresh AuthorizationDate and records it, and near the end it copies the entry's NumberOfBeds into the matching bed count property. That copy is a plain assignment chosen by BedType.Id. Nothing keeps the number that stood there before, so once the handler has finished the form no longer knows it.

The only existing way out is cancelling, and by its own description that closes the form without touching CrudManager or AuthorizationDates. It discards what has been typed, which is right before a save and useless after one. A user who notices a wrong number a second too late has to remember the old count and type it back, and still leaves the unwanted date pending.

The pending part matters more than the display. CrudManager's AddedModels and UpdatedModels are what the two Get methods return, and the parent view model fetches both lists, presumably to persist them with the ward. A mistaken entry left there is likely to be stored even if the user has corrected the bed count by hand.

Take a ward whose NumberOfObstetricBeds is 8, where the user saves an "OB" entry with 100 beds instead of 10. Today the "OB" case sets NumberOfObstetricBeds to 100 and the 8 is gone. With the new behaviour the state before the save holds bed type "OB" and the number 8, and taking the save back runs SetNumberOfBeds with those two values, so the property reads 8 again.

Two saves in a row show why one remembered state is not enough. If the user follows the 100 with another "OB" entry of 12 beds, the remembered numbers are 8 and then 100. The first undo returns the count to 100 and the second returns it to 8. A stack gives exactly this order, and each step brings back a state the form was really in.

I considered undoing per bed type instead, by removing the pending entries for one type and putting the earlier one back. That goes wrong when a user opens an entry and changes its bed type, because one save can then affect entries of two types. It would also lean on how AuthorizationDate defines equality, which I would have to check first. Copying the whole list and both pending lists before the save avoids both questions, and these lists are probably short enough that the copies cost nothing noticeable.

Copying references is sufficient. The save always builds a new object and, as the comment there says, never modifies the selected entry in place, so the objects held in an earlier state keep their values. I take the copy straight after the mapping, when the bed type is known but before the handler has set an ID or recorded anything.

The pending lists are refilled rather than replaced, since they belong to CrudManager and the Get methods hand out its own lists. I reach them through those methods as IList and use Clear and Add. I am inferring that UpdatedModels is an ordinary modifiable list like AddedModels, and that CrudManager keeps no second record of its models; both should be confirmed in that class.

Remembering the old count needs a way to read it by bed type, and restoring it needs the same mapping that the save uses to write it. I therefore move the assignment out of the save handler into SetNumberOfBeds and put GetNumberOfBeds beside it, so the eleven codes sit next to each other and the save and the undo share one writer. An unknown code still changes no property: the writer has no default branch, and the reader answers 0, which the writer then ignores.

Order matters while restoring. The validator compares the bed counts with the authorization dates, so I put the list back first and the count second; the other way round, the count would be checked for a moment against the entry being taken back. AuthorizationDates receives a new collection, so bindings are told through the property itself. The selection is cleared as well, because the selected row may be the very entry that is disappearing.

The undo must not run while the entry form is open, since the entry being edited could vanish underneath it. CanUndoAuthorizationDate is therefore false whenever DisplayAddAuthorizationDate is true, and the setter of that flag announces both. The same notification covers a finished save, because hiding the form is among its last steps. The handler also refuses when CanEditWard is false, so a ward that may not be edited stays untouched.

Initialize empties the stack. The values in place at that point are the starting point, and an undo must not reach behind them to a state from an earlier use of the same view model. One consequence of the design deserves stating: if the user saves an entry, then types a different bed count by hand and then undoes, the count returns to what it was before the save and the typed number is lost. That matches the promise of going back to the earlier state, and I prefer it to guessing which of the two numbers was meant.

Two things lie outside this class. The view needs a button bound to UndoAuthorizationDateCommand, with its enabled state bound to CanUndoAuthorizationDate. The base class's dirty flag probably stays set after an undo, so the user may still be asked about unsaved changes; that is harmless, and I would not try to reset it here, because other fields may have changed too.

A test should start with an "OB" entry listed and NumberOfObstetricBeds at 8, save a different "OB" entry with 100 beds, undo, and check the list contents, the count and both Get results against their starting values. A second should save twice and undo twice, checking the state after each step. Further cases should pin down that the undo is unavailable with nothing saved, while the entry form is open and after Initialize, and that it does nothing when CanEditWard is false. Saving one entry for each of the eleven codes and undoing it would catch a mismatch between the reader and the writer.

@@ -73,6 +73,21 @@
         /// </summary>
         protected ModelCrudManager<string> CrudManager;
 
+        /// <summary>
+        /// What the form held just before an authorization date entry was saved.
+        /// </summary>
+        private class SavedEntryState
+        {
+            public List<AuthorizationDate> AuthorizationDates { get; set; }
+            public List<object> AddedModels { get; set; }
+            public List<object> UpdatedModels { get; set; }
+            public string BedTypeId { get; set; }
+            public int NumberOfBeds { get; set; }
+        }
+
+        // One state per saved entry, the latest on top.
+        private readonly Stack<SavedEntryState> _SavedEntryStates = new Stack<SavedEntryState>();
+
         #endregion
 
         public GeneralWardConfigurationViewModel()
@@ -89,6 +104,7 @@
             // entry view model is valid.
             SaveAuthorizationDateEntryCommand = new DelegateCommand(OnSaveAuthorizationDateEntry, CanSaveAuthorizationDateEntry);
             CancelAuthorizationDateEntryCommand = new DelegateCommand(OnCancelAuthorizationDateEntry);
+            UndoAuthorizationDateCommand = new DelegateCommand(OnUndoAuthorizationDate);
             ReactivateWardCommand = new DelegateCommand(OnReactivateWard);
 
 
@@ -420,7 +436,16 @@
             {
                 displayAddAuthorizationDate = value;
                 RaisePropertyChanged(() => DisplayAddAuthorizationDate);
-            }
+                RaisePropertyChanged(() => CanUndoAuthorizationDate);
+            }
+        }
+
+        /// <summary>
+        /// True while a saved entry can be taken back; never while the entry form is open.
+        /// </summary>
+        public bool CanUndoAuthorizationDate
+        {
+            get { return !DisplayAddAuthorizationDate && _SavedEntryStates.Count > 0; }
         }
 
         private bool canEditAuthorizationDate;
@@ -563,6 +588,7 @@
         public ICommand EditAuthorizationDateCommand { get; private set; }
         public ICommand SaveAuthorizationDateEntryCommand { get; private set; }
         public ICommand CancelAuthorizationDateEntryCommand { get; private set; }
+        public ICommand UndoAuthorizationDateCommand { get; private set; }
         public ICommand ReactivateWardCommand { get; private set; }
 
 
@@ -605,6 +631,16 @@
             // place.
             Mapper.Map(AuthorizationDateViewModel, currentAuth);
 
+            // Remember the present state before anything is recorded, so this save can be undone.
+            _SavedEntryStates.Push(new SavedEntryState()
+            {
+                AuthorizationDates = AuthorizationDates.ToList(),
+                AddedModels = GetNewAuthorizationDates().Cast<object>().ToList(),
+                UpdatedModels = GetUpdatedAuthorizationDates().Cast<object>().ToList(),
+                BedTypeId = currentAuth.BedType.Id,
+                NumberOfBeds = GetNumberOfBeds(currentAuth.BedType.Id)
+            });
+
             // check if there is an existing non-transient item with same date and bed type
             // i.e. an authorization date with the same date and bed type in the db
             // if yes, then we need to update the existing item
@@ -666,42 +702,7 @@
             }
 
             // Update numbers of beds
-            switch (currentAuth.BedType.Id)
-            {
-                case "AM":
-                    NumberOfAdultMedicalBeds = currentAuth.NumberOfBeds;
-                    break;
-                case "AS":
-                    NumberOfAdultSurgicalBeds = currentAuth.NumberOfBeds;
-                    break;
-                case "PM":
-                    NumberOfPediatricMedicalBeds = currentAuth.NumberOfBeds;
-                    break;
-                case "PS":
-                    NumberOfPediatricSurgicalBeds = currentAuth.NumberOfBeds;
-                    break;
-                case "OB":
-                    NumberOfObstetricBeds = currentAuth.NumberOfBeds;
-                    break;
-                case "NB":
-                    NumberOfNewbordBeds = currentAuth.NumberOfBeds;
-                    break;
-                case "TB":
-                    NumberOfTuberculosisBeds = currentAuth.NumberOfBeds;
-                    break;
-                case "AL":
-                    NumberOfSubstanceAbuseBeds = currentAuth.NumberOfBeds;
-                    break;
-                case "MH":
-                    NumberOfMentalHealthBeds = currentAuth.NumberOfBeds;
-                    break;
-                case "IC":
-                    NumberOfIcuScuBeds = currentAuth.NumberOfBeds;
-                    break;
-                case "PC":
-                    NumberOfPcuBeds = currentAuth.NumberOfBeds;
-                    break;
-            }
+            SetNumberOfBeds(currentAuth.BedType.Id, currentAuth.NumberOfBeds);
 
             Validate();
 
@@ -727,6 +728,81 @@
         }
 
         /// <summary>
+        /// Takes back the latest saved entry: the list, CrudManager's models and the bed count of
+        /// the entry's bed type return to what they were before that save.
+        /// </summary>
+        private void OnUndoAuthorizationDate()
+        {
+            if (!CanEditWard || !CanUndoAuthorizationDate) return;
+
+            SavedEntryState state = _SavedEntryStates.Pop();
+
+            RestoreModels(GetNewAuthorizationDates(), state.AddedModels);
+            RestoreModels(GetUpdatedAuthorizationDates(), state.UpdatedModels);
+
+            // The list goes back before the count, because the counts are validated against it.
+            AuthorizationDates = new ObservableCollection<AuthorizationDate>(state.AuthorizationDates);
+            SetNumberOfBeds(state.BedTypeId, state.NumberOfBeds);
+
+            // The selected entry may be the one that was just taken back.
+            SelectedAuthorizationDate = null;
+            RaisePropertyChanged(() => CanUndoAuthorizationDate);
+            Validate();
+        }
+
+        private static void RestoreModels(System.Collections.IList models, List<object> savedModels)
+        {
+            models.Clear();
+            foreach (object model in savedModels)
+            {
+                models.Add(model);
+            }
+        }
+
+        /// <summary>
+        /// Reads the bed count that belongs to a bed type code; 0 for a code without a count.
+        /// </summary>
+        private int GetNumberOfBeds(string bedTypeId)
+        {
+            switch (bedTypeId)
+            {
+                case "AM": return NumberOfAdultMedicalBeds;
+                case "AS": return NumberOfAdultSurgicalBeds;
+                case "PM": return NumberOfPediatricMedicalBeds;
+                case "PS": return NumberOfPediatricSurgicalBeds;
+                case "OB": return NumberOfObstetricBeds;
+                case "NB": return NumberOfNewbordBeds;
+                case "TB": return NumberOfTuberculosisBeds;
+                case "AL": return NumberOfSubstanceAbuseBeds;
+                case "MH": return NumberOfMentalHealthBeds;
+                case "IC": return NumberOfIcuScuBeds;
+                case "PC": return NumberOfPcuBeds;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of GetNumberOfBeds; a code without a count is ignored.
+        /// </summary>
+        private void SetNumberOfBeds(string bedTypeId, int numberOfBeds)
+        {
+            switch (bedTypeId)
+            {
+                case "AM": NumberOfAdultMedicalBeds = numberOfBeds; break;
+                case "AS": NumberOfAdultSurgicalBeds = numberOfBeds; break;
+                case "PM": NumberOfPediatricMedicalBeds = numberOfBeds; break;
+                case "PS": NumberOfPediatricSurgicalBeds = numberOfBeds; break;
+                case "OB": NumberOfObstetricBeds = numberOfBeds; break;
+                case "NB": NumberOfNewbordBeds = numberOfBeds; break;
+                case "TB": NumberOfTuberculosisBeds = numberOfBeds; break;
+                case "AL": NumberOfSubstanceAbuseBeds = numberOfBeds; break;
+                case "MH": NumberOfMentalHealthBeds = numberOfBeds; break;
+                case "IC": NumberOfIcuScuBeds = numberOfBeds; break;
+                case "PC": NumberOfPcuBeds = numberOfBeds; break;
+            }
+        }
+
+        /// <summary>
         /// Closes the form and drops the selection without touching CrudManager or
         /// AuthorizationDates, so whatever was typed into the form is discarded.
         /// </summary>
@@ -759,6 +835,9 @@
         public override void Initialize(Microsoft.Practices.Prism.Regions.NavigationContext navigationContext)
         {
             CanInactivateWard = !Inactive;
+            // The values in place now are the starting point; an undo must not reach behind them.
+            _SavedEntryStates.Clear();
+            RaisePropertyChanged(() => CanUndoAuthorizationDate);
             AuthorizationDateViewModel.BeginTracking();
             BeginDirtyTracking();
             SetSecondaryFocus = false;
